When checked labels are reprinted, they go to the printer in two batches, but the server hears about them only after both have finished. If the second batch fails, labels that already came out are never reported. They stay pending with no message, and a retry prints them twice.

A batch that has printed should be marked as reprinted even if the other one fails, so the server may receive up to two status updates per run. A failed batch must stay pending. After a failure, the list should still refresh, the error should be logged, and the operator should be told.

The reprint handler sorts the checked rows into two lists, `lstItemMaster` and `BQLstItemMaster`. In the same loop it fills a single `lstPrintBQState` with one entry per row, whichever list the row went into. It then prints the first list, prints the second, and only after that passes the combined status list to `SetAppBQPrintState` and clicks `btnSelectPatching` to run the query again. The status report therefore depends on both print calls returning normally.

That is where the fault lies. If `doTagImportPrint` throws for the second list, control leaves before the status call and ends in the empty catch that closes the handler. The first list is already on paper by then, yet none of its entries has been sent with `procStatus` 2. The grid is not refreshed either, and the operator sees nothing. The natural reaction is to press the button again, and the first list prints a second time.

Take three checked rows, with `printId` 101 and 102 in `lstItemMaster` and 103 in `BQLstItemMaster`, and suppose the second print call throws. Under the present lines, 101 and 102 are printed, no status is sent for any of the three, and no refresh happens. Under the new lines, 101 and 102 are printed and reported at once with `procStatus` 2. Then 103 fails, its error goes to the log, the query runs again and a message says that labels failed to print. Only 103 is still unreported.

When nothing fails, the same rows give the same labels. The visible difference is on the server side, which gets one update holding 101 and 102 and then another holding 103, where today it gets a single update with all three. Each entry keeps its form: the `printId`, `procStatus` 2 and an empty `procRemark`. `UpdatePrintState` already takes a list, so a shorter list should be nothing new to it.

I put the printing and reporting of one batch together in a private method, `PrintPatchingBatch`, and call it once per list. The state that matters is whether this particular batch has printed, and the method can answer that directly. The four print calls in the cloud and non-cloud branches differ only in their list and their two boolean arguments, so the method takes those as parameters and the branching collapses into one `isYunPrint` value. The pairs passed to `doTagImportPrint` remain what they are now: true for the first list, false for the second, and the cloud flag set when the setting reads "1".

A smaller option is to move the existing status call into a finally block. That would be wrong, because the combined list also contains the rows of the batch that failed, and they would be marked as reprinted without ever having been printed. Reporting before printing has the same flaw. Losing a label silently is worse than printing one twice, so the report has to follow a successful print and cover only the rows in it.

Another choice is whether to attempt the second batch when the first has failed. Today an exception in the first call prevents the second, and I keep that by joining the two calls with `&&`. A printer that has just failed is likely to fail again, and going on would probably only add a second wait and a second log entry. An empty first list returns true, so a selection made up solely of rows for the second list still goes through.

I build the status entries before calling the printer, as the present loop does. The print routine receives the list itself, and I would rather not depend on it leaving the items or the list alone. Only the sending moves to after the print. `SetAppBQPrintState` does its work inside its own try, so trouble while reporting the first batch should not stop the second from printing.

The refresh now happens on every path past the confirmation, including when the first batch fails. After a partial failure it is essential, because otherwise the rows just printed would still be ticked and the next click would send them again. When nothing printed, it merely reloads the list, probably at the cost of the ticks, and I accept that for a single simple rule. The message comes after the refresh so that the operator reads it with the current list behind it. Its wording says that labels failed without claiming that only some did, since the whole run may have failed.

One limit remains. If the printer gives out halfway through a batch, the method only learns that the call threw, not how many labels came out. That whole batch stays pending and some of it may print again on a retry. Printing row by row would narrow the gap, but it would probably upset the starting position in `rowNum` and the layout of several labels on a sheet, so I leave it. A print routine that reports failure by some means other than an exception is likewise still treated as having printed, as it is today.

Two comments have to follow the behaviour. The one at the top of the file describes the checked rows as printed and then reported, and it should say that this happens per batch and that the query also runs after a failure. The one in `SetAppBQPrintState` says all status updates go in one call, which now holds for one batch only.

A test needs a print routine that can be made to throw and a recorder for the status updates. The key case is a mixed selection whose second print throws: exactly the first batch's ids are reported, the query runs again and the message appears. Next to it belong a first batch that throws, with no updates and no second print, a clean mixed run with two updates that together cover every id once, and a selection that fills only one list and produces a single update.

@@ -4,8 +4,9 @@
  * section of the INI file, and most of them are also copied into SysConfig's SysINIData, so the
  * running session and the next start read the same values. For a reprint, GetAppPrint queries the
  * server for a store and date range, fills in item details and local promotion prices, and binds
- * the result to dgvPatching. btnPatching_Click then prints the checked rows, reports them back
- * with procStatus 2 and runs the query again. GetAppPrint must run before btnPatching_Click,
+ * the result to dgvPatching. btnPatching_Click then prints the checked rows in up to two batches,
+ * reports each printed batch back with procStatus 2 and runs the query again, also when a batch
+ * fails to print. GetAppPrint must run before btnPatching_Click,
  * because the checked grid rows are looked up by index in the list bound to dgvPatching.
  */
 using System;
@@ -751,7 +752,6 @@
                 {
                     if (SelectBDListItem.Count > 0)
                     {
-                        List<PrintBQStateUpdate> lstPrintBQState = new List<PrintBQStateUpdate>();
                         List<ItemMaster> lstItemMaster = new List<ItemMaster>();
                         List<ItemMaster> BQLstItemMaster = new List<ItemMaster>();
                         // The cloud-print setting is read from the INI file at click time, so a
@@ -771,51 +771,24 @@
                                 BQLstItemMaster.Add(SelectBDListItem[i]);
                             }
                             
-                            // Every selected item gets a status update with its printId and
-                            // procStatus 2, whichever batch it is in.
-                            PrintBQStateUpdate printItem = new PrintBQStateUpdate();
-                            printItem.id = SelectBDListItem[i].printId;
-                            printItem.procStatus = 2;
-                            printItem.procRemark = "";
-                            lstPrintBQState.Add(printItem);
                         }
                         
                         // Both batches start from the same starting row.
                         int rowNum = this.getInitRowNo(); // 打印起始位置
 
                         //云端打印
-                        if (YunBQPrintInput == "1")
+                        bool isYunPrint = YunBQPrintInput == "1";
+                        // Each batch is reported as soon as it has printed. When the first batch
+                        // fails, the second is not attempted.
+                        bool isPrinted = PrintPatchingBatch(lstItemMaster, true, isYunPrint, rowNum)
+                            && PrintPatchingBatch(BQLstItemMaster, false, isYunPrint, rowNum);
+                        // The query is run again even after a failure, so rows that did print are
+                        // not left checked for the next attempt.
+                        btnSelectPatching.PerformClick();
+                        if (!isPrinted)
                         {
-                            //打印
-                            if (lstItemMaster != null && lstItemMaster.Count > 0)
-                            {
-                                // With cloud printing set to "1", both batches are passed true as
-                                // the third argument. Otherwise they are passed false.
-                                CommonPrintItem.doTagImportPrint(lstItemMaster, true, true, rowNum);
-                            }
-                            //打印
-                            if (BQLstItemMaster != null && BQLstItemMaster.Count > 0)
-                            {
-                                CommonPrintItem.doTagImportPrint(BQLstItemMaster, false, true, rowNum);
-                            }
+                            DrasaRiaMessageBox.ShowMsg("有标签打印失败,请检查后重新补打.", this.Text);
                         }
-                        else
-                        {
-                            //打印
-                            if (lstItemMaster != null && lstItemMaster.Count > 0)
-                            {
-                                CommonPrintItem.doTagImportPrint(lstItemMaster, true, false, rowNum);
-                            }
-                            //打印
-                            if (BQLstItemMaster != null && BQLstItemMaster.Count > 0)
-                            {
-                                CommonPrintItem.doTagImportPrint(BQLstItemMaster, false, false, rowNum);
-                            }
-                        }
-                        // Status is reported after printing, and the query is then run again so
-                        // the grid reflects the new procStatus.
-                        SetAppBQPrintState(lstPrintBQState);
-                        btnSelectPatching.PerformClick();
                     }
                     else
                     {
@@ -833,12 +806,43 @@
             { }
         }
 
+        /// <summary>
+        /// 打印一批补打标签,打印成功后立即上报该批状态
+        /// </summary>
+        /// <returns>true:已打印或没有数据,false:打印失败</returns>
+        private bool PrintPatchingBatch(List<ItemMaster> lstBatch, bool isPrintType, bool isYunPrint, int rowNum)
+        {
+            if (lstBatch.Count <= 0) return true;
+            // Every item of the batch gets a status update with its printId and procStatus 2.
+            List<PrintBQStateUpdate> lstPrintBQState = new List<PrintBQStateUpdate>();
+            foreach (ItemMaster model in lstBatch)
+            {
+                PrintBQStateUpdate printItem = new PrintBQStateUpdate();
+                printItem.id = model.printId;
+                printItem.procStatus = 2;
+                printItem.procRemark = "";
+                lstPrintBQState.Add(printItem);
+            }
+            try
+            {
+                CommonPrintItem.doTagImportPrint(lstBatch, isPrintType, isYunPrint, rowNum);
+            }
+            catch (Exception ex)
+            {
+                // A failed batch is not reported, so it stays pending on the server.
+                Log.SaveLogByError(ex.Message);
+                return false;
+            }
+            SetAppBQPrintState(lstPrintBQState);
+            return true;
+        }
+
         private void SetAppBQPrintState(List<PrintBQStateUpdate> lstPrintBQState)
         {
             try
             {
                 ResultModel<ResultComDataBinDing> resultModel = null;
-                // Sends all status updates in one call.
+                // Sends the status updates of one printed batch in one call.
                 resultModel = ItemCommealBLL.GetInstance().UpdatePrintState(lstPrintBQState);
                 if (resultModel != null && !string.IsNullOrEmpty(resultModel.ErrorMessage))
                 {
